A scheduled run stops at the first task that a business rule refuses, such as depreciation of a sold asset, so every task behind it stays unprocessed until someone deals with the refused one. Let a caller choose a run that carries on past such refusals and can afterwards tell which tasks were refused and why. Callers who do not ask for this must keep today's stop-and-throw behaviour.

RunTasks fetches its tasks once and awaits RecurringTaskPersistAsync for each of them in a plain foreach, with nothing around the call. When the asset behind a task has IsSold set and a NetAmount above zero, the method throws a BEException, and that exception leaves the loop straight away. A sold asset is a fact about one task, yet it decides the fate of every task queued after it. If the refused task is still open, the next run probably meets it again and stops at the same place.

Returning "Next" for a sold asset, as the lines just above do for a missing asset or a NetAmount of zero or less, would also keep the loop going. But RunTasks ignores that string, so the refusal would vanish silently, and anyone calling RecurringTaskPersistAsync directly would lose the exception. I prefer to leave the refusal alone and decide in the loop what it means for the run. An overload of RunTasks takes the choice, and the parameterless form passes false, so existing calls keep their signature and their outcome.

I catch only BEException, because that is how the business layer says no. A database or programming error should still end the run, whichever mode is chosen. When continuing is not requested, a bare throw passes the same exception on. When it is requested, the task and its exception go into a list exposed as RefusedTasks, which starts afresh with each run so that old refusals never mix with new ones. The sold-asset check sits right after the asset checks, so nothing has been posted at that point. A BEException raised deeper, during a save, could leave a posting behind; that risk exists today as well, and I still have to check how the persist calls behave there.

One detail needs care. The result is filtered on IsDone, and that flag is probably set in memory before the task's final save. If that save is what raises the BEException, the task would appear both as done and as refused. I therefore set IsDone back to false when recording a refusal. The comment beside the sold-asset check and the one above the return both say that a throw stops the run, so both have to mention the new mode.

Take three open tasks where the second belongs to a sold asset with a NetAmount of 500 and the other two go through. At present the first is handled, the second throws, and the third is never reached; the parameterless call still does exactly that. With true, the first and third come back as done and RefusedTasks holds one entry, the second task with its BEException. A test should pin down both modes on this input, that a non-BEException still propagates with true, and that a second run with no refusals leaves RefusedTasks empty.

@@ -60,7 +60,7 @@
                     return "Next";
 
                 // A sold asset throws instead of returning, which also stops RunTasks before the
-                // remaining tasks.
+                // remaining tasks, unless the run was asked to continue after refusals.
                 if(depreciation.FixedAsset.IsSold)
                     throw new BEException(depreciation.FixedAsset.Name, BEException.MessageNumber.NoDuplicate);
 
@@ -147,17 +147,46 @@
             await dao.UpdateAsync(task, "IsDone", true);
         }
 
-        public async Task<IList<RecurringTaskVO>> RunTasks()
+        private IList<KeyValuePair<RecurringTaskVO, Exception>> refusedTasks = new List<KeyValuePair<RecurringTaskVO, Exception>>();
+
+        /// <summary>
+        /// Tasks that the latest run passed over because a business rule refused them, each with
+        /// the exception that says why. Filled only by a run that continues after refusals.
+        /// </summary>
+        public IList<KeyValuePair<RecurringTaskVO, Exception>> RefusedTasks
         {
+            get { return refusedTasks; }
+        }
+
+        public Task<IList<RecurringTaskVO>> RunTasks()
+        {
+            return RunTasks(false);
+        }
+
+        public async Task<IList<RecurringTaskVO>> RunTasks(bool continueAfterRefusal)
+        {
+            refusedTasks = new List<KeyValuePair<RecurringTaskVO, Exception>>();
             recurringTasks = await dao.GetTasks(false);
             foreach (RecurringTaskVO t in recurringTasks)
             {
-                await RecurringTaskPersistAsync(t);
+                try
+                {
+                    await RecurringTaskPersistAsync(t);
+                }
+                catch (BEException ex)
+                {
+                    if (!continueAfterRefusal)
+                        throw;
+
+                    // The flag may already be set in memory when the final save is what failed.
+                    t.IsDone = false;
+                    refusedTasks.Add(new KeyValuePair<RecurringTaskVO, Exception>(t, ex));
+                }
             }
 
-            // A task that throws stops the loop and the exception propagates. Otherwise the result
-            // is the fetched tasks whose IsDone is true, which includes every task that reached
-            // the final save.
+            // A task that throws stops the loop and the exception propagates, except for a
+            // BEException when continueAfterRefusal is true. Otherwise the result is the fetched
+            // tasks whose IsDone is true, which includes every task that completed the final save.
             return recurringTasks.Where(o => o.IsDone == true).ToList();
         }
     }
